The rule for which dropped items count as entities, and how their database name and entity index are read, is written out twice: once in CanDrop and again in Drop. If someone changes which member items may be dropped, the two copies can drift apart, and a target could accept an item that it then never adds. Both should rely on one shared definition.

CanDrop and Drop each cast the dropped item to EntityReportConfiguratorItem and to EntityMemberReportConfiguratorItem. Each checks EnabledDropOnEntityTargets on the member item and takes either Idx or EntityIdx. CanDrop also records DbName so it can compare it with the layout's database. Drop only calls AddEntity with the index. The casting and the flag check are the same in both places, so this rule is written twice. If one copy later gains a new item type or a new condition and the other does not, CanDrop and Drop will disagree.

I want a single private static helper that takes the dropped item and returns the database name and entity index through out parameters. It returns true when the item is an entity, or an entity member with the flag set, and false for anything else. CanDrop can ignore the return value. The helper starts from the same defaults CanDrop uses today, null and 0, so the existing check for a blank name or an index of 0 still rejects unrecognised items, and that condition and its comment stay as they are. Drop uses the return value to decide whether to call AddEntity.

I could have the helper return only the index. CanDrop needs the database name as well, though, and two helpers would bring the duplication back. Folding the whole CanDrop validation into the helper is wrong too. Drop today calls AddEntity without looking at dbName or at a zero index, and I don't want to change that. The helper therefore reports only whether the item was recognised, not whether it is valid.

One edge case needs care. Today Drop runs two independent ifs. In theory both could match and call AddEntity twice. After the change there is one call, using the member's index because the member branch is checked second. The two item classes are probably unrelated types, so no item can match both and nothing a caller sees changes. CanDrop already let the member branch win, so the helper keeps that order. The move-message block in Drop stays exactly as it is after the add.

Two examples. An EntityReportConfiguratorItem with DbName "Sales" and Idx 5: today CanDrop continues with "Sales" and 5, and Drop calls AddEntity(5). With the helper, it returns true with the same values, so the result is the same. An EntityMemberReportConfiguratorItem with EnabledDropOnEntityTargets false: today CanDrop sees a null dbName and returns false, and Drop does not call AddEntity. With the helper, it returns false with null and 0, so CanDrop still returns false and Drop still skips AddEntity. Tests should cover both item types, the member with the flag off, and an unrelated ReportConfiguratorItem, and check that CanDrop's answer and Drop's AddEntity call match in each case.

@@ -128,28 +128,45 @@
         }
 
         /// <summary>
+        /// Reads the database name and entity index from an entity item, or from an entity member
+        /// item that has EnabledDropOnEntityTargets set. Any other item returns false and leaves
+        /// dbName null and entityIdx 0.
+        /// </summary>
+        private static bool TryGetDroppedEntity(ReportConfiguratorItem droppedItem, out string dbName, out int entityIdx)
+        {
+            dbName = null;
+            entityIdx = 0;
+            bool found = false;
+
+            EntityReportConfiguratorItem entityItem = droppedItem as EntityReportConfiguratorItem;
+            if (entityItem != null)
+            {
+                dbName = entityItem.DbName;
+                entityIdx = entityItem.Idx;
+                found = true;
+            }
+
+            EntityMemberReportConfiguratorItem entityMemberItem = droppedItem as EntityMemberReportConfiguratorItem;
+            if (entityMemberItem != null && entityMemberItem.EnabledDropOnEntityTargets)
+            {
+                dbName = entityMemberItem.DbName;
+                entityIdx = entityMemberItem.EntityIdx;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Accepts an entity, or an entity member that has EnabledDropOnEntityTargets set, and
         /// reads its database name and entity index. For example, a member with that flag false
         /// leaves dbName null, so the item is rejected.
         /// </summary>
         protected override bool CanDrop(ReportConfiguratorItem droppedItem)
         {
-            string dbName = null;
-            int entityIdx = 0;
-
-            EntityReportConfiguratorItem entityItem = droppedItem as EntityReportConfiguratorItem;
-            if (entityItem != null)
-            {
-                dbName = entityItem.DbName;
-                entityIdx = entityItem.Idx;
-            }
-
-            EntityMemberReportConfiguratorItem entityMemberItem = droppedItem as EntityMemberReportConfiguratorItem;
-            if (entityMemberItem != null && entityMemberItem.EnabledDropOnEntityTargets)
-            {
-                dbName = entityMemberItem.DbName;
-                entityIdx = entityMemberItem.EntityIdx;
-            }
+            string dbName;
+            int entityIdx;
+            TryGetDroppedEntity(droppedItem, out dbName, out entityIdx);
 
             // An index of 0 is treated as "no entity".
             if (string.IsNullOrWhiteSpace(dbName) || entityIdx == 0)
@@ -202,17 +219,12 @@
         /// </summary>
         protected override void Drop(ReportConfiguratorItem droppedItem, int position, bool isSelf)
         {
-            // if entity drop from toolbox
-            EntityReportConfiguratorItem entityItem = droppedItem as EntityReportConfiguratorItem;
-            if (entityItem != null)
-            {
-                AddEntity(entityItem.Idx);
-            }
-
-            EntityMemberReportConfiguratorItem entityMemberItem = droppedItem as EntityMemberReportConfiguratorItem;
-            if (entityMemberItem != null && entityMemberItem.EnabledDropOnEntityTargets)
-            {
-                AddEntity(entityMemberItem.EntityIdx);
+            // if entity or entity member drop from toolbox
+            string dbName;
+            int entityIdx;
+            if (TryGetDroppedEntity(droppedItem, out dbName, out entityIdx))
+            {
+                AddEntity(entityIdx);
             }
 
             // Only a move sends the message; a Ctrl-copy leaves the source as it was. An empty
